The staged shows that place their own camera (the barrow at a wall, the reach row, the barrow's front, the framed parts) can end up photographing the inside of a block. Some never check for anything between the camera and the subject, and the others settle for an unchecked or known-blocked spot when their choices run out.

In a tight place the camera should come in closer, with the view widened to keep the subject in frame, and the output should say so. If even that is impossible, it should report a blocked view. Shots with a clear view must stay as they are.

Four shows place the camera themselves, and each ends with the same steps: set `CameraAt`, work out the direction to the subject, call `Face`, set `FovOverride`. What differs is how much care goes into the spot before that, and none of them handles the case where nothing suitable is free.

`BarrowAtWall` checks its first side with `StandsAt` and `ClearBetween`, then falls to the mirrored side, and its own comment admits that side goes unchecked. `LayReach` and `BarrowFront` check nothing at all. `FrameParts` is the most careful, scoring eleven turned spots and skipping blocked ones, but it starts from a fallback straight from the pusher's side and keeps it when all eleven fail. In every case the result is a still that may show the inside of a block, with nothing in the output to explain it.

The barrow at a wall is the likeliest to suffer, because that show needs a wall by design and walls tend to come with other walls. The camera wants to stand 1.6 m to the side, 0.5 m back and 0.45 m up from the barrow's front, about 1.74 m away. Take a passage whose sides are 0.9 m and 1.2 m from that front. The first side is blocked, so the present lines take the other, and that camera is 0.4 m past the face of the second wall.

The remedy I want is one routine that all four shows hand their preferred spots to, in order of preference. If one of them has a clear view, the first such spot is used with the lens the show asked for, so shots that work today keep their camera. Only when all are blocked does it do something new: it takes the spot whose line stays clear farthest out from the subject, and brings the camera in along that line to where it is still clear.

I considered giving `BarrowFront` and `LayReach` a fan of turned spots, as `FrameParts` has. That would be wrong for `BarrowFront`, whose angle is a setting: its message says how many degrees round from the front the barrow is seen, and a camera that quietly picked another angle would make that false. Coming in along the same line keeps the angle true. `LayReach` depends on its steep look down a row laid along the pusher's way, so the same reasoning holds there.

Coming closer alone would crop the subject, so the lens has to widen to match. The extent seen at the subject's distance is proportional to that distance times the tangent of half the view angle, so I scale the tangent by the old distance over the new one. That keeps the same width and height at the subject. I cap the angle at 75 degrees, since past that the picture distorts badly; at the cap some of the edges are lost, which is still better than a picture of stone.

In the passage example, the line is sampled in 18 steps of about 0.096 m. The first side is clear for roughly 0.96 m and the second for roughly 1.25 m. The second wins, the camera stops 0.15 m short of its last clear point at about 1.10 m, and the 40 degree view opens to about 60. The barrow's front then fills about the same share of the picture as it would in the open.

For `BarrowFront` the camera is 1 m from the point it looks at. Suppose a block begins 0.75 m out along that line. Today the camera is set at 1 m regardless. With the new lines the samples are clear to 0.7 m, the camera goes to 0.55 m, and the 34 degree view becomes about 58. In the open, the same call leaves it at 1 m and 34 degrees.

The clear check needs its own measure, because `ClearBetween` answers only yes or no and I need to know how far the line stays open. It walks outward from the subject with the same spacing of a tenth of a metre at most, and it includes the camera's own spot, which today needs a separate `StandsAt` call. `ClearBetween` itself stays as it is, since the item shows also call it when choosing a place.

One difference is deliberate: the subject's point is not tested, whereas `ClearBetween` tests its end point. For `LayReach` the target is level with the pusher's feet, right on the ground's surface, and a hair of rounding could count it as inside the ground and condemn every view. The first sample outward, on a line rising at 60 degrees, is already some 8 cm up. The consequence for the others is that a subject point just inside a block no longer rules out a spot whose line is otherwise open, and I think that is right, because the camera can still see the thing from there.

There has to be a floor on how near the camera may come. Below 0.5 m I don't think the shot is worth having, so the first preferred spot is kept and an error line says the view is blocked. That hopeless case shifts slightly: the barrow at a wall keeps its first side instead of the mirrored one, and the parts keep their best-scored spot instead of the one straight from the pusher. Both pictures are blocked either way, and now the output says so.

In `FrameParts` the scoring has to carry over exactly. The loop keeps the lowest cost with a strict comparison, so on a tie the more negative turn wins. Sorting the eleven turns by the same cost gives the same choice, because `OrderBy` is stable and the turns go in from -75 to 75. The old fallback is the zero turn, which is already one of the eleven, so it needs no place of its own.

Its message also needs care. It reports the distance and view angle worked out beforehand, and both would be untrue once the camera has come in. So the routine hands back the spot and the angle it used, and the message takes its figures from those. With a clear view the distance is the same value as before, apart from float rounding, because the offset from the centre has exactly that length.

A test should pin down three things over a small world of blocks: with the line open, the camera and lens equal what the show asked for; with every spot blocked at different distances, the one open farthest is chosen and the camera lies on its line, in a clear cell, with the tangent of the half angle scaled by the ratio of distances; and with a block right against the subject, the first spot is kept and the error is printed. For the parts, a case with two turns of equal cost would guard the order of preference.

@@ -72,15 +72,10 @@
 		// its front.
 		var show = barrow.Position + spot.Way * 0.69f + new Vector3(0f, 0.25f, 0f);
 		var beside = new Vector3(spot.Way.Z, 0f, -spot.Way.X);
-		var camera = show + beside * 1.6f - spot.Way * 0.5f + new Vector3(0f, 0.45f, 0f);
-		// The mirrored side is used without being checked.
-		if (StandsAt(camera) || !ClearBetween(camera, show))
-			camera = show - beside * 1.6f - spot.Way * 0.5f + new Vector3(0f, 0.45f, 0f);
-		_player!.CameraAt = camera;
-		var at = show - camera;
-		_player.Face(MathF.Atan2(-at.X, -at.Z), MathF.Atan2(at.Y, new Vector2(at.X, at.Z).Length()));
-		// A narrow lens, so the barrow and the wall fill the view.
-		_player.FovOverride = 40f;
+		var back = new Vector3(0f, 0.45f, 0f) - spot.Way * 0.5f;
+		// A narrow lens, so the barrow and the wall fill the view; in a passage too tight for either side
+		// the camera comes in nearer.
+		AimFromClearSpot(show, 40f, show + beside * 1.6f + back, show - beside * 1.6f + back);
 
 		// The wheel's front is taken as 0.69 + 0.25 = 0.94 m ahead of the barrow, so the last
 		// figure is the gap to the wall, negative where they overlap. For example, a face 1.000 m
@@ -161,15 +156,15 @@
 		// 16:9 that is 0.756, giving 1.92 m.
 		var back = Math.Max(1.45f / (2 * MathF.Tan(half / 2) * size.X / size.Y), StillContrast / (2 * MathF.Tan(half / 2)));
 		var camera = target - forward * back * MathF.Cos(pitch) + Vector3.Up * back * MathF.Sin(pitch);
-		_player!.CameraAt = camera;
-		var gaze = target - camera;
-		_player.Face(MathF.Atan2(-gaze.X, -gaze.Z), MathF.Atan2(gaze.Y, new Vector2(gaze.X, gaze.Z).Length()));
-		_player.FovOverride = Mathf.RadToDeg(half);
+		// Only the one spot: the row is laid to be read from this side, so under a low roof the camera
+		// comes down the same line.
+		AimFromClearSpot(target, Mathf.RadToDeg(half), camera);
 		GD.Print($"Demo: reach: {string.Join("; ", readings)}.");
 	}
 
 	/// <summary>The barrow's face: its model, seen from its front a few steps off with a wheel shown,
-	/// the camera the set number of degrees round from head-on.</summary>
+	/// the camera the set number of degrees round from head-on, nearer in where a block is in the
+	/// way.</summary>
 	private void BarrowFront(Vector3 feet, Vector3 forward)
 	{
 		var barrow = HaulerViews.BarrowModel(_client!, _settings.Held ?? "rudane");
@@ -183,11 +178,9 @@
 		var from = front.Rotated(Vector3.Up, Mathf.DegToRad(_settings.TurnDegrees));
 		var up = Mathf.DegToRad(25f);
 		var camera = show + from * MathF.Cos(up) + new Vector3(0f, MathF.Sin(up), 0f);
-		_player!.CameraAt = camera;
-		var at = show - camera;
-		_player.Face(MathF.Atan2(-at.X, -at.Z), MathF.Atan2(at.Y, new Vector2(at.X, at.Z).Length()));
-		// A narrow lens, the barrow nearly filling the view from a few steps off.
-		_player.FovOverride = 34f;
+		// A narrow lens, the barrow nearly filling the view from a few steps off. Only the one spot, so
+		// the angle asked for is kept whatever stands around.
+		AimFromClearSpot(show, 34f, camera);
 		GD.Print(Invariant($"Demo: a barrow with a {_settings.Held ?? "rudane"} wheel seen from {_settings.TurnDegrees:0} deg round from its front."));
 	}
 
@@ -197,6 +190,65 @@
 	{
 		var found = _client!.World.GetBlock(BlockPos.FromMeters(at.X, at.Y, at.Z));
 		return BlockRegistry.IsPieces(found) || _client.Blocks[found].Kind is BlockKind.Solid or BlockKind.Hidden;
+	}
+
+	/// <summary>Sets the camera at the first of the given spots with a clear view of a point, turned to look
+	/// at it. Where every spot is blocked, the one whose line stays clear farthest out from the point is
+	/// used, the camera drawn in along it and the view widened to keep as much in the picture.</summary>
+	/// <returns>Where the camera was set and how many degrees high its view is.</returns>
+	private (Vector3 Camera, float Fov) AimFromClearSpot(Vector3 target, float fov, params Vector3[] spots)
+	{
+		// The nearest the camera is drawn in to, how far short of the last clear point it stops, and
+		// the widest view it's given.
+		const float nearest = 0.5f;
+		const float margin = 0.15f;
+		const float widest = 75f;
+
+		var views = spots
+			.Select(spot => (Spot: spot, Span: target.DistanceTo(spot), Clear: ClearStretch(target, spot)))
+			.ToList();
+		var open = views.FindIndex(view => view.Clear >= view.Span);
+		// On ties the earlier spot wins, so the caller's order of preference holds here too.
+		var chosen = open >= 0 ? views[open] : views.MaxBy(view => view.Clear);
+		var camera = chosen.Spot;
+		if (open < 0)
+		{
+			var kept = chosen.Clear - margin;
+			if (kept < nearest)
+			{
+				camera = spots[0];
+				GD.PrintErr("Demo: no clear view for the camera, not even from nearer in: the view is blocked.");
+			}
+			else
+			{
+				camera = target.Lerp(chosen.Spot, kept / chosen.Span);
+				// What the view spans at the point goes with distance times the tangent of half its
+				// angle, so the tangent grows as the distance shrinks. For example, 34 degrees from
+				// 1 m becomes about 58 from 0.55 m.
+				var half = MathF.Atan(MathF.Tan(Mathf.DegToRad(fov / 2)) * chosen.Span / kept);
+				fov = Math.Min(Mathf.RadToDeg(2 * half), widest);
+				GD.Print(Invariant($"Demo: blocks in the camera's way: drawn in from {chosen.Span:0.00} m to {kept:0.00} m, the view {fov:0} deg high."));
+			}
+		}
+
+		_player!.CameraAt = camera;
+		var gaze = target - camera;
+		_player.Face(MathF.Atan2(-gaze.X, -gaze.Z), MathF.Atan2(gaze.Y, new Vector2(gaze.X, gaze.Z).Length()));
+		_player.FovOverride = fov;
+		return (camera, fov);
+	}
+
+	/// <summary>How far (meters) the line from a point out to a camera's spot stays clear of blocks: the
+	/// whole distance when nothing is in the way and the spot itself is clear.</summary>
+	private float ClearStretch(Vector3 target, Vector3 spot)
+	{
+		var span = target.DistanceTo(spot);
+		var steps = Math.Max((int)MathF.Ceiling(span / 0.1f), 1);
+		// The point looked at isn't tested: it may lie right on the ground's surface.
+		for (int step = 1; step <= steps; step++)
+			if (StandsAt(target.Lerp(spot, (float)step / steps)))
+				return span * (step - 1) / steps;
+		return span;
 	}
 
 	/// <summary>True where the line between two points stays clear of a block, checked along it at
@@ -210,7 +262,8 @@
 	}
 
 	/// <summary>Frames the shown parts: the camera far enough off for all of them to fit, dipped and
-	/// turned so it sees them at a diagonal, from a spot clear of blocks.</summary>
+	/// turned so it sees them at a diagonal, from a spot clear of blocks, or drawn in nearer with a wider
+	/// view where there's none.</summary>
 	private void FrameParts(IReadOnlyList<Node3D> parts, Vector3 feet)
 	{
 		// The parts' own length runs along the first part's x axis, flattened.
@@ -236,27 +289,20 @@
 		var down = Mathf.DegToRad(22f);
 		var reach = (centre - feet) with { Y = 0f };
 		var face = reach.LengthSquared() > 0.0001f ? reach.Normalized() : Vector3.Forward;
-		// The fallback straight from the pusher's side is kept even when all eleven turned spots
-		// are blocked.
-		var camera = centre - face * distance * MathF.Cos(down) + Vector3.Up * distance * MathF.Sin(down);
-		var min = float.MaxValue;
-		for (int turn = -75; turn <= 75; turn += 15)
-		{
-			var spot = face.Rotated(Vector3.Up, Mathf.DegToRad(turn));
-			var between = centre - spot * distance * MathF.Cos(down) + Vector3.Up * distance * MathF.Sin(down);
+		// Eleven spots from 75° one way round the pusher's side to 75° the other, best first.
+		var spots = Enumerable.Range(-5, 11)
+			.Select(step => (Turn: step * 15, Facing: face.Rotated(Vector3.Up, Mathf.DegToRad(step * 15))))
 			// Favours views at 45° to the parts' length, where |cos| is 0.707, plus a small turn
-			// penalty (0.25 at 75°). With the strict < on ties, the earlier, more negative turn
+			// penalty (0.25 at 75°). The sort is stable, so on ties the earlier, more negative turn
 			// wins.
-			var cost = MathF.Abs(MathF.Abs(spot.Dot(way)) - 0.707f)
-			           + MathF.Abs(turn) / 300f;
-			if (cost < min && !StandsAt(between) && ClearBetween(between, centre))
-				(min, camera) = (cost, between);
-		}
-		_player!.CameraAt = camera;
-		var toward = centre - camera;
-		_player.Face(MathF.Atan2(-toward.X, -toward.Z), MathF.Atan2(toward.Y, new Vector2(toward.X, toward.Z).Length()));
-		_player.FovOverride = fov;
-		GD.Print(Invariant($"Demo: framing {parts.Count} of the show's parts, {distance:0.00} m off, the view {fov:0} deg high."));
+			.OrderBy(each => MathF.Abs(MathF.Abs(each.Facing.Dot(way)) - 0.707f)
+			                 + MathF.Abs(each.Turn) / 300f)
+			.Select(each => centre - each.Facing * distance * MathF.Cos(down)
+			                + Vector3.Up * distance * MathF.Sin(down))
+			.ToArray();
+		var view = AimFromClearSpot(centre, fov, spots);
+		// The distance and angle used, which aren't the ones worked out above when the camera was drawn in.
+		GD.Print(Invariant($"Demo: framing {parts.Count} of the show's parts, {centre.DistanceTo(view.Camera):0.00} m off, the view {view.Fov:0} deg high."));
 	}
 
 	// Rows of item models along the pusher's way, each a step farther off, so the switch between a model's
